After a channel power pass, callers cannot tell how many channels were actually calculated. The fast power method counts its runs but throws the count away, and the IBW method skips channels whose band the sweep has not yet passed. Expose the number of engines run by the latest pass.

CalculateChannelPowerFastPowerMethod already keeps numOfIterations, raising it once per engine it executes, but the local goes out of scope when the method returns, so the work is wasted. CalculateChannelPowerIbwMethod keeps no count at all. The IBW path is the one where the count matters most. A channel only runs once its upper edge, IbwCenterFrequency plus half of IntegrationBW, is at or below User.CurrentFrequency. Partway through a sweep, some enabled, not-done channels are passed over with no trace of it. A caller that wants to know whether this pass refreshed anything has to re-check every engine itself.

I will add one public read-only property, ExecutedChannelCount, with a private setter. Each method sets it at its end from its own local counter. I prefer that to changing either method to return an int, because both methods are probably declared on IAclrCalcSetupAssistant, and changing their return type would break that interface and anything built against it. The setup assistant is created through the concrete type in both ACPMeasEngine and Aclr, so a caller there can read the new property without any cast. I will also prefer a local counter over incrementing the property directly. That way the property always holds the result of a completed pass and never a half-updated value.

In the IBW method the counter goes up right after channelPowerEngine.Execute, inside the frequency check, so skipped channels are not counted. A channel counts the same whether or not it went through the RRC filter. If an engine throws partway through the loop, the assignment is not reached and the property keeps the previous pass's value. I think that is acceptable and consistent with how the other results on the assistant behave. The doc comment on the IBW method gains a sentence about the property, and nothing else about either method's behaviour changes.

For example, take three enabled, not-done channels with centers 1.000, 1.010 and 1.020 GHz and 5 MHz IBW, and CurrentFrequency at 1.0125 GHz. Only the first two upper edges, 1.0025 and 1.0125 GHz, qualify, so the IBW pass sets the count to 2. The fast power method on the same channels runs all three and sets it to 3. A test should check both values, and also that channels marked done or disabled are left out of the count.

@@ -66,15 +66,26 @@
                     numOfIterations++;
                 }
             }
-        }
+
+            ExecutedChannelCount = numOfIterations;
+        }
+
+        /// <summary>
+        /// Number of channel power engines executed by the most recent completed call to
+        /// CalculateChannelPowerFastPowerMethod or CalculateChannelPowerIbwMethod.
+        /// </summary>
+        public int ExecutedChannelCount { get; private set; }
 
         /// <summary>
         /// Runs each enabled, not-done channel power engine only once the sweep has passed the top
         /// of its integration band. When the RRC filter engine registered under the channel's name
-        /// is enabled, the trace is passed through that filter first.
+        /// is enabled, the trace is passed through that filter first. Channels skipped because the
+        /// sweep has not reached them are not counted in ExecutedChannelCount.
         /// </summary>
         public void CalculateChannelPowerIbwMethod()
         {
+            var numOfIterations = 0;
+
             foreach (var entry in User.ChannelPowerEngines)
             {
                 var channelPowerEngine = entry.Value;
@@ -109,9 +120,13 @@
                         }
 
                         channelPowerEngine.Execute(typeof(Agilent.Common.MemoryManager.ArraySegmentEx<float>));
+
+                        numOfIterations++;
                     }
                 }
             }
+
+            ExecutedChannelCount = numOfIterations;
         }
 
         /// <summary>
